UltraTabControlEventId identifies each tab control event, but nothing tells code that holds an id whether that event comes before or after its action. Callers must keep their own list of ids. Offer a public way to ask this, leaving the existing ids and their values unchanged.

UltraTabControlEventId is documented as the ids for all the events on the tab control, and that is all it offers. The timing of an event is carried only by the wording of its name: TabMoving announces a move, TabMoved reports one. Code that receives an id as a value, as RaiseEvent and CanFireEvent do, cannot ask which of the two it has. It has to compare against a hand-kept list, and such a list goes stale when someone adds an id to the enum without knowing about it.

I want the answer to live next to the ids, so I add a small public static class, UltraTabControlEventIdInfo, with one method, IsBeforeEvent. It names the five ids that announce something about to happen: SelectedTabChanging, TabMoving, TabScrolling, PerformingAction and ActiveTabChanging. Testing whether the member name contains "ing" would be shorter, but it ties behaviour to spelling and costs a name lookup on every call. Marker members inside the enum would be worse, because NextEventId serves as the count of ids and probably sizes something elsewhere; any extra member placed ahead of it would shift that count. A separate class leaves the enum's members and values alone. A cross reference in the enum's documentation makes the method easy to find.

Today a handler given TabMoving or TabMoved has nothing to call. With the method, TabMoving gives true and TabMoved gives false. NextEventId is not an event, so it gives false, and so does an undefined value such as (UltraTabControlEventId)99. I prefer that to throwing, since the question is simply whether the id is one of the announcing ones. The documentation speaks only of timing and does not promise that such an event can be cancelled, because that depends on the event arguments.

A test should pin down the exact set of five by walking every id below NextEventId, so that a newly added id forces a decision. It should also check that NextEventId itself gives false.

@@ -9,6 +9,7 @@
 	/// The enum with the Event ids for all the events available on the tab control.
 	/// </summary>
 	/// <seealso cref="EventObject"/>
+	/// <seealso cref="UltraTabControlEventIdInfo.IsBeforeEvent"/>
 	public enum UltraTabControlEventId
 	{
 
@@ -99,4 +100,23 @@
 		NextEventId
 	}
 	#endregion
+
+	#region UltraTabControlEventIdInfo Class
+
+	/// <summary>Provides information about the <see cref="UltraTabControlEventId"/> values.</summary>
+	public static class UltraTabControlEventIdInfo
+	{
+		/// <summary>Returns true if the event is raised before the action it announces takes place.</summary>
+		/// <param name="eventId">The id of the event.</param>
+		/// <returns>False for all other ids, including NextEventId.</returns>
+		public static bool IsBeforeEvent( UltraTabControlEventId eventId )
+		{
+			return eventId == UltraTabControlEventId.SelectedTabChanging ||
+				eventId == UltraTabControlEventId.TabMoving ||
+				eventId == UltraTabControlEventId.TabScrolling ||
+				eventId == UltraTabControlEventId.PerformingAction ||
+				eventId == UltraTabControlEventId.ActiveTabChanging;
+		}
+	}
+	#endregion
 }
